When one of the profile tests fails on a value read out of the screen, the failure says too little. A wrong item count reads only "expected 2, actual 3". A wrong order of states, titles or starred titles shows the two arrays but not the screen they were parsed from. A store check such as the folder's element count, or the lookup of a promotion by id, gives no hint of what the store actually holds.

These failures should carry the screen text or the relevant store rows. Then a broken layout, a parsing regex that no longer matches, or a server-side difference can be told apart without rerunning the App by hand. Every existing check must stay as strict as it is.

The tests drive the real App and read its state back from the screen text. They use four small readers: Items counts lines that are exactly a numbered item, States and Titles take the first and second indented line under each item, and Starred takes the title two lines above each yellow star. Their results go straight into Assert.Equal or Assert.Contains. When such a check fails, xUnit reports the number or the array it got, but the screen is gone. It sits in a local variable, or it was never stored at all, as in Items(phone.Do("back")) and Starred(phone.Do("back")).

That matters because these readers depend on layout. If an item line gains an indent, or the star button moves one line further from its title, States or Starred silently returns fewer entries. The failure then looks like a logic bug in the App, "expected 5 elements, got 4", when the real cause is a change in the screen format. Only the screen text can tell these two apart.

A concrete case: in the folder test, tapping E-mail in Développeurs Rennes is expected to leave two items. If the App showed three, the message today is only that Assert.Equal failed with 2 expected and 3 actual. With the change, the message starts with "Two items in Développeurs Rennes filtered by E-mail", repeats xUnit's own message, and ends with a "--- screen ---" section holding the full text that Items counted. The extra item, and whether it is really an item line, is then right there.

Some checks already report well, and I leave them alone. Assert.Contains with a string haystack and Assert.Matches both print the subject string. The collection asserts on the store, such as Assert.Single, Assert.Contains and Assert.DoesNotContain with a predicate, and Assert.Empty, format the collection they inspected. The weak spots are elsewhere. One is the element count of folder 302, where only the count survives. The other is Promotions.Single(p => p.IdRci == 1010). When that lookup goes wrong, LINQ throws an InvalidOperationException that says nothing about which promotions exist.

xUnit's Assert.Equal has no message parameter, so I cannot pass context into the asserts themselves. I also don't want to rewrite each comparison by hand, because that would weaken the exact array checks. So I run each existing assertion unchanged inside a lambda. A helper catches the failure and throws an XunitException with a short description of what was checked, the original message, and the context text, and keeps the original exception as the inner one. The assertion logic is byte for byte the same, so nothing is loosened. A wrong value still fails, now with more to read.

The helper catches Exception rather than only XunitException. That way the InvalidOperationException from Single inside a store check is explained too. The test still fails either way. Only the exception type changes, to xUnit's own failure type, which the runner reports as an ordinary assertion failure. The checks wrapped this way contain only asserts and pure reads of the screen or the store. Catching broadly cannot hide a harness error that would otherwise have surfaced.

There are two kinds of context. For a screen I already hold the string, so OnScreen takes it directly. For the store I want the rows formatted only when a check fails, so InStore takes a Func<string>. A small generic Rows helper turns any collection into "n rows: a, b, c" through a selector. I made it generic because the store's element types come from the host project, and I don't want to name them in this file. The folder count lists its elements as "profile " plus IdRci. Both that property and IdDossier are already used on ElementsDossier in this file. The promotion check lists every promotion as IdRci and Etat, which are also already used here.

Several calls read the screen inline from phone.Do("back"). I split them into an assignment to the existing screen variable, then the wrapped check. The taps and their order are the same as today, and the variable's previous value is not read after the new assignment in any of these tests. The lambda closes over screen but runs immediately inside the helper, so it sees the value just assigned.

The filter test is the subtle one. Today the local function Filter taps a button, stores the new screen and returns Items of it. Assert.Equal then enumerates the lazy Select. I turn Filter into a block that also records each screen, prefixed with the button that produced it. I materialise the counts with ToArray and then assert on the array. All four taps happen before the comparison, exactly as they do today when Assert.Equal walks the whole sequence. A failure then shows the counts 2, 1, 1, 2 against what was seen, plus every intermediate screen. For a chain of toggles this is the only way to see which step went wrong, because the last screen alone does not show it.

For the promoted profiles I wrap the initial state order, the state and title orders after rejecting, and the store's Etat for promotion 1010. In the ordering test I wrap the initial titles and both final orders. In the unstar test I wrap both starred lists. In the first test I wrap only the Serveuse star check. Its remaining screen checks use Assert.Contains or Assert.Matches on strings, which already print the screen. Its store check is an Assert.Single over Dossiers, which already formats the collection.

Each wrapper gets a short description in the language of the comments, such as "States after the rejection" or "Profiles after each filter tap". A failure then names the step without needing the line number. The descriptions are plain strings and change no expected value.

The header comment says the helpers at the end read lists, states and stars out of the screen text. It now also says that a failed check carries the screen or store rows. The comments near the changed checks are extended where the reason for keeping a screen would otherwise be unclear. No existing comment is made false: the numbers, orders and explanations of each step stay as they are.

New names are needed, so I add the imports: System for Action and Func and the Exception base, System.Collections.Generic for the list of screens and IEnumerable in Rows, and Xunit.Sdk for XunitException. Its constructor that takes a message and an inner exception is public in the assertion library. None of these imports clash with Phone or the static Harness members the file uses.

The behaviour to pin down is that every check still passes on the seeded data exactly as before, and that a deliberately wrong expectation now fails with the description and the screen or store section in its message. A quick manual check I would do once is to change the expected 2 in the E-mail filter to 3. The failure should then show the folder screen with its two item lines under the "--- screen ---" marker. I would then put the value back.

@@ -4,13 +4,18 @@
  * reports, and promoted profiles. Each step acts on a numbered screen line found by the harness's
  * Number, Before or After. Each step then waits with Wait, which polls ten times a second for
  * about ten seconds before it throws. The tests check both the screen text and the server's store.
- * The helpers at the end read item lists, states and starred titles out of the screen text.
+ * The helpers at the end read item lists, states and starred titles out of the screen text. When
+ * a check on values read from the screen or the store fails, the failure also carries the screen
+ * text or the store rows the values came from.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LanteVan.Host;
 using Xunit;
+using Xunit.Sdk;
 using static Utilities_UnitTests.App.Harness;
 
 namespace Utilities_UnitTests.App
@@ -55,8 +60,10 @@
             // The store must hold exactly one folder with the typed name.
             Assert.Single(server.Store.Data.Dossiers, d => d.Libelle == "Candidats test");
 
-            // Back returns to the results, where Serveuse now shows a yellow star.
-            Assert.Contains("Serveuse", Starred(phone.Do("back")));
+            // Back returns to the results, where Serveuse now shows a yellow star. The screen is
+            // kept so a failure shows what the stars were read from.
+            screen = phone.Do("back");
+            OnScreen("Serveuse starred on the results", screen, () => Assert.Contains("Serveuse", Starred(screen)));
             phone.Do("back");
             // The inner back returns the screen on which the Sélection tab is found.
             phone.Do("tap " + Before(phone.Do("back"), "Sélection"));
@@ -76,7 +83,7 @@
 
             phone.Do("tap " + Before(Wait(phone, "Développeurs Rennes"), "Développeurs Rennes"));
             var screen = phone.Do("tap " + Number(Wait(phone, "button: E-mail"), "button: E-mail"));
-            Assert.Equal(2, Items(screen));
+            OnScreen("Two items in Développeurs Rennes filtered by E-mail", screen, () => Assert.Equal(2, Items(screen)));
             // Picks the second of the two filtered items. The carousel then holds only those two,
             // hence 2/2.
             phone.Do("tap " + Regex.Matches(screen, @"^\[(\d+)\] item$", RegexOptions.Multiline)[1].Groups[1].Value);
@@ -89,11 +96,15 @@
             Wait(phone, "-- alert: Retirer du dossier");
             phone.Do("answer Ok");
             Assert.Contains("Développeuse web", Wait(phone, "carousel 1/1"));
-            Assert.Equal(1, Items(phone.Do("back")));
+            screen = phone.Do("back");
+            OnScreen("One item left in the filtered folder", screen, () => Assert.Equal(1, Items(screen)));
             phone.Do("back");
             // 302 is this folder's id in the store, as the deletion check below shows. Removing
-            // the profile took the folder from three profiles to two.
-            Assert.Equal(2, server.Store.Data.ElementsDossier.Count(e => e.IdDossier == 302));
+            // the profile took the folder from three profiles to two. A failure lists the
+            // folder's elements by profile id.
+            InStore("Two profiles left in folder 302",
+                () => Rows(server.Store.Data.ElementsDossier.Where(e => e.IdDossier == 302), e => "profile " + e.IdRci),
+                () => Assert.Equal(2, server.Store.Data.ElementsDossier.Count(e => e.IdDossier == 302)));
 
             // The folder row shows its count on the line below its name, so this waits until the
             // list shows 2.
@@ -163,7 +174,8 @@
             var screen = Promotions(phone);
             // States reads the first line under each item and Titles the second. The list starts
             // with three entries to treat.
-            Assert.Equal(new[] { "A TRAITER", "A TRAITER", "A TRAITER", "RETENU", "NON RETENU" }, States(screen));
+            OnScreen("States before the rejection", screen,
+                () => Assert.Equal(new[] { "A TRAITER", "A TRAITER", "A TRAITER", "RETENU", "NON RETENU" }, States(screen)));
             // Number returns the first match, so this opens the first item, Conducteur poids
             // lourd, following the order checked in the next test.
             phone.Do("tap " + Number(screen, "item"));
@@ -172,13 +184,18 @@
             phone.Do("tap " + Number(screen, "L'expérience est insuffisante"));
             phone.Do("tap " + Number(phone.Screen(), "button: Envoyer"));
             Wait(phone, "Non retenu");
-            Assert.Equal("NON_RETENUE", server.Store.Data.Promotions.Single(p => p.IdRci == 1010).Etat);
+            // A failure lists every promotion with its state, as Single alone only says how many
+            // matched.
+            InStore("Promotion 1010 rejected", () => Rows(server.Store.Data.Promotions, p => p.IdRci + " " + p.Etat),
+                () => Assert.Equal("NON_RETENUE", server.Store.Data.Promotions.Single(p => p.IdRci == 1010).Etat));
 
             screen = phone.Do("back");
             // Once rejected, it leaves the top and becomes the first of the two NON RETENU
             // entries, ahead of the one rejected before.
-            Assert.Equal(new[] { "A TRAITER", "A TRAITER", "RETENU", "NON RETENU", "NON RETENU" }, States(screen));
-            Assert.Equal(new[] { "Aide-soignant", "Électricien du bâtiment", "Infirmière diplômée d'État", "Conducteur poids lourd", "Vendeuse en prêt-à-porter" }, Titles(screen));
+            OnScreen("States after the rejection", screen,
+                () => Assert.Equal(new[] { "A TRAITER", "A TRAITER", "RETENU", "NON RETENU", "NON RETENU" }, States(screen)));
+            OnScreen("Titles after the rejection", screen,
+                () => Assert.Equal(new[] { "Aide-soignant", "Électricien du bâtiment", "Infirmière diplômée d'État", "Conducteur poids lourd", "Vendeuse en prêt-à-porter" }, Titles(screen)));
         }
 
         // Promoted profiles: to discover, kept, retained, then rejected; the newest first within a state.
@@ -189,7 +206,8 @@
             using var phone = SignedIn();
 
             var screen = Promotions(phone);
-            Assert.Equal(new[] { "Conducteur poids lourd", "Aide-soignant", "Électricien du bâtiment", "Infirmière diplômée d'État", "Vendeuse en prêt-à-porter" }, Titles(screen));
+            OnScreen("Titles before retaining and keeping", screen,
+                () => Assert.Equal(new[] { "Conducteur poids lourd", "Aide-soignant", "Électricien du bâtiment", "Infirmière diplômée d'État", "Vendeuse en prêt-à-porter" }, Titles(screen)));
             phone.Do("tap " + Before(screen, "Électricien du bâtiment"));
             // Électricien du bâtiment, third in the list, is retained.
             phone.Do("tap " + Number(Wait(phone, "button: Retenir"), "button: Retenir"));
@@ -202,8 +220,10 @@
             screen = phone.Do("back");
             // Kept, Conducteur stays to treat but drops behind Aide-soignant. Retained,
             // Électricien joins the RETENU group ahead of Infirmière.
-            Assert.Equal(new[] { "Aide-soignant", "Conducteur poids lourd", "Électricien du bâtiment", "Infirmière diplômée d'État", "Vendeuse en prêt-à-porter" }, Titles(screen));
-            Assert.Equal(new[] { "A TRAITER", "A TRAITER", "RETENU", "RETENU", "NON RETENU" }, States(screen));
+            OnScreen("Titles after retaining and keeping", screen,
+                () => Assert.Equal(new[] { "Aide-soignant", "Conducteur poids lourd", "Électricien du bâtiment", "Infirmière diplômée d'État", "Vendeuse en prêt-à-porter" }, Titles(screen)));
+            OnScreen("States after retaining and keeping", screen,
+                () => Assert.Equal(new[] { "A TRAITER", "A TRAITER", "RETENU", "RETENU", "NON RETENU" }, States(screen)));
         }
 
         // A profile's star and folder marks: unstarred and taken out of its only folder, the lists show it.
@@ -215,7 +235,8 @@
 
             var screen = Results(phone);
             // Starred reads the title two lines above each yellow star, in screen order.
-            Assert.Equal(new[] { "Cuisinier de saison", "Développeur web full-stack", "Comptable générale" }, Starred(screen));
+            OnScreen("Stars on the results before the unstar", screen,
+                () => Assert.Equal(new[] { "Cuisinier de saison", "Développeur web full-stack", "Comptable générale" }, Starred(screen)));
             phone.Do("tap " + Before(screen, "Cuisinier de saison"));
             phone.Do("tap " + Number(Wait(phone, "carousel 2/14"), "image button: foldercompletewhite"));
             // Saison été is the profile's folder, so the line after its name asks to remove it.
@@ -225,7 +246,9 @@
             phone.Do("answer Ok");
             phone.Do("tap " + Number(Wait(phone, "image button: folderwhite"), "image button: starfullwhite"));
             Wait(phone, "image button: starwhite");
-            Assert.Equal(new[] { "Développeur web full-stack", "Comptable générale" }, Starred(phone.Do("back")));
+            screen = phone.Do("back");
+            OnScreen("Stars on the results after the unstar", screen,
+                () => Assert.Equal(new[] { "Développeur web full-stack", "Comptable générale" }, Starred(screen)));
             Assert.DoesNotContain(server.Store.Data.ElementsDossier, e => e.IdRci == 1007);
 
             phone.Do("back");
@@ -249,10 +272,18 @@
             phone.Do("tap " + Before(Wait(phone, "Saison été"), "Saison été"));
             var screen = Wait(phone, "button: E-mail");
             // Filter taps a button on the last screen, keeps the new screen for the next tap, and
-            // counts its items.
-            int Filter(string button) => Items(screen = phone.Do("tap " + Number(screen, "button: " + button)));
+            // counts its items. Each screen is kept with its button, so a wrong count shows every
+            // screen of the sequence.
+            var shown = new List<string>();
+            int Filter(string button)
+            {
+                screen = phone.Do("tap " + Number(screen, "button: " + button));
+                shown.Add("after " + button + ":\n" + screen);
+                return Items(screen);
+            }
             // Four taps in a row on the two filter buttons must give 2, 1, 1 and 2 profiles.
-            Assert.Equal(new[] { 2, 1, 1, 2 }, new[] { "E-mail", "Téléphone", "E-mail", "Téléphone" }.Select(Filter));
+            var counts = new[] { "E-mail", "Téléphone", "E-mail", "Téléphone" }.Select(Filter).ToArray();
+            OnScreen("Profiles after each filter tap", string.Join("\n", shown), () => Assert.Equal(new[] { 2, 1, 1, 2 }, counts));
         }
 
         // The results of an empty search, the newest profile first.
@@ -288,5 +319,36 @@
         /// </summary>
         static string[] Starred(string screen) =>
             Regex.Matches(screen, @"^  (.+)\n.*\n  \[\d+\] image button: staryellow$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Runs a check on values read from a screen and, if it fails, fails again with what was
+        /// checked and the screen text, which the counts and arrays of a failed Assert do not show.
+        /// </summary>
+        static void OnScreen(string what, string screen, Action check) => Explain(what, "screen", () => screen, check);
+
+        /// <summary>
+        /// Runs a check on the server's store and, if it fails, fails again with what was checked
+        /// and the store rows it is about, read only once the check has failed.
+        /// </summary>
+        static void InStore(string what, Func<string> rows, Action check) => Explain(what, "store", rows, check);
+
+        static void Explain(string what, string label, Func<string> shown, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new XunitException(what + "\n" + e.Message + "\n--- " + label + " ---\n" + shown(), e);
+            }
+        }
+
+        /// <summary>
+        /// The number of store rows, then one text per row, so a failed store check shows what the
+        /// store holds.
+        /// </summary>
+        static string Rows<T>(IEnumerable<T> rows, Func<T, string> row) =>
+            rows.Count() + " rows: " + string.Join(", ", rows.Select(row));
     }
 }
